When a layout is parsed, some elements never make it into the plan: ignored types, fields with neither meta nor a description, and groups or rows in which nothing survives. They vanish silently, along with anything nested inside them, so a template author cannot tell why a field is missing from the prompt. Let callers optionally learn which elements were left out, where each one sits in the XML, its property name, the reason, and how many nested elements went with it unexamined. This should work for both the object and the JSON form. Existing calls must keep returning exactly what they return today.

The parser makes a number of decisions to leave things out, and it tells nobody about any of them. ParseElement signals "not in the plan" by returning null, and the loop in ParseLayout simply tests childElement for null and moves on. By the time a caller holds the plan, an element that is missing because it is an ignored type looks exactly like one that is missing because somebody forgot to describe it, and both look like an element that was never in the XML.

There are three separate places where null comes back, and they mean different things. The first is the ignored type check at the top of ParseElement, which fires before any child is read. The second is the check for a blank Description, which the comment above it describes as dropping a non-container element together with its whole subtree. The third is at the end: no meta, no description and no kept children. Since non-containers without meta or description have already gone by then, that last one only concerns a container such as a group or row that ends up empty.

The second case is the one that hurts. A section that lacks a description takes every field inside it along, including fields that are described properly themselves. The author sees several good fields missing and has no hint that the fault lies with their parent. Spacers, by contrast, are meant to disappear, so a report that lumps the two together would mostly be noise. Each entry therefore needs a reason, so that a caller can filter the expected omissions from the suspicious ones.

I consider keeping the dropped elements in the plan with some kind of marker, but that changes what existing callers receive and what ends up in the JSON. It would also mean a new member on LayoutPlanElement, which is not mine to alter here. Throwing on an undescribed field is worse still, because layouts that parse today would start to fail. A side channel that the caller opts into leaves the plan alone, and that is what I want.

For the shape of that channel I choose a collection passed in by the caller. ParseLayout gets a second form taking an ICollection of LayoutOmission, and the one-argument form delegates to it with null. Null means nobody is interested, and in that case ReportOmission returns immediately, so plain calls pay nothing for path building or counting. I prefer separate overloads to an optional parameter because code that is already compiled, or that passes the method as a delegate, keeps working with the one-argument signature.

ParseLayoutToJson needs the same treatment. It parses and then serializes, and the plan never leaves it, so a caller who only wants the JSON has no other single call through which to learn of omissions. Its new form passes the collection on to ParseLayout and otherwise does the same work. The omissions do not go into the JSON itself: that text feeds a prompt, and a list of parsing remarks has no business there.

Each entry has to point at something the author can find. The property name alone is not enough, since GetAttribute gives an empty string when propertyName is absent, and a group may well have none. I build a path from the element up to the root, with a one-based position among siblings of the same name at each level, in the familiar XPath manner. It can be derived from ParentNode, so there is no need to thread a running path through every recursive call; the only extra argument ParseElement carries is the collection.

As a first example, take a Layout holding a TextField with propertyName "findings" and a required meta, then a bare TextField with propertyName "history", then a Group containing only a Spacer. At present the result is a plan with one child, findings, and nothing else to go on. With the new overload the plan is the same, and the collection holds three entries. The first has the path /Layout[1]/TextField[2], the property name history and the reason NoMetaOrDescription. Next comes /Layout[1]/Group[1]/Spacer[1] with IgnoredType, and finally /Layout[1]/Group[1] with EmptyContainer.

The second example is a Section with propertyName "exam", no meta and no description, containing two TextFields that each have a description. Today the plan simply has no children. Under the new lines it still has none, but there is one entry, /Layout[1]/Section[1], with the reason NoMetaOrDescription and a NestedElementCount of 2. That number is the clue that describing the section would bring more than one element back into consideration.

The count deserves some care. For an ignored or undescribed element the parser never looks at the children, so they get no entries of their own and the count is the only trace of them. For an empty container every nested element has already been visited and reported, or is counted under a nested element that was. Counting them again would inflate any total, so that reason always carries zero. I leave meta and description elements out of the count, because they belong to their parent and are not layout elements, which matches how the recursive pass already treats them.

The order of entries follows from where null is returned. An ignored or undescribed element is reported the moment it is met, whereas a container can only be judged empty after its contents have been tried, so it comes after them. I could sort into strict document order, but that buys little and needs a second pass. The documentation of the parameter states the order instead, so that no one relies on a different one.

A useful side effect concerns names written in the wrong case. The recursive pass compares against "meta" and "description" exactly, so a child written Meta is treated as an ordinary element. If its parent is kept for another reason, that stray element probably turns up in the report under its own path, where it is easy to recognise as a typo. If the parent is dropped as ignored or undescribed, it is counted among the nested elements. I do not change the comparison itself, because that would alter which elements are kept.

One related loss stays outside this work. A group or row with kept children is replaced by those children, so any description of its own does not reach the plan. That is flattening and not an omitted element: its fields are all there. Reporting it would need a different kind of entry, and the documentation I write promises only elements that were left out. The caller's collection is also only ever added to and never cleared, which lets someone gather omissions over several layouts if they wish.

The existing tests call ParseLayout and ParseLayoutToJson with a single argument, and one of them checks for the PropertyName shuffle in the JSON; all of that must keep compiling and passing as it is. New tests should pin the two examples above, with exact paths, reasons, order and counts. They should also assert that the plan serializes to the same JSON with and without a collection, that a description consisting only of blanks is reported as NoMetaOrDescription, and that a fully described layout leaves the collection empty.

@@ -33,6 +33,20 @@
     /// <returns>The root layout element.</returns>
     public static LayoutPlanElement ParseLayout(string xmlContent)
     {
+        return ParseLayout(xmlContent, null);
+    }
+
+    /// <summary>
+    /// Parses the given XML content into a layout object tree and reports the elements left out of it.
+    /// </summary>
+    /// <param name="xmlContent">The XML content to parse.</param>
+    /// <param name="omissions">
+    /// Receives an entry for each element left out, or null if they are of no interest.
+    /// An empty container is added after the elements nested in it.
+    /// </param>
+    /// <returns>The root layout element.</returns>
+    public static LayoutPlanElement ParseLayout(string xmlContent, ICollection<LayoutOmission> omissions)
+    {
         var doc = new XmlDocument();
         doc.LoadXml(xmlContent);
 
@@ -53,7 +67,7 @@
             // Text, comment and whitespace nodes under the root are skipped.
             if (node.NodeType == XmlNodeType.Element)
             {
-                var childElement = ParseElement((XmlElement)node);
+                var childElement = ParseElement((XmlElement)node, omissions);
                 if (childElement != null && ContainerOnlyElements.Contains(node.Name) && childElement.Children.Count > 0)
                 {
                     layoutPlan.Children.AddRange(childElement.Children);
@@ -75,7 +89,18 @@
     /// <returns>JSON representation of the layout object tree.</returns>
     public static string ParseLayoutToJson(string xmlContent)
     {
-        var layoutPlan = ParseLayout(xmlContent);
+        return ParseLayoutToJson(xmlContent, null);
+    }
+
+    /// <summary>
+    /// Parses the given XML content, serializes it to JSON and reports the elements left out of it.
+    /// </summary>
+    /// <param name="xmlContent">The XML content to parse.</param>
+    /// <param name="omissions">Receives the omitted elements, which are not part of the JSON; may be null.</param>
+    /// <returns>JSON representation of the layout object tree.</returns>
+    public static string ParseLayoutToJson(string xmlContent, ICollection<LayoutOmission> omissions)
+    {
+        var layoutPlan = ParseLayout(xmlContent, omissions);
         return SerializeLayoutPlan(layoutPlan);
     }
 
@@ -87,12 +112,13 @@
         return JsonConvert.SerializeObject(layout, Newtonsoft.Json.Formatting.Indented);
     }
 
-    private static LayoutPlanElement? ParseElement(XmlElement element)
+    private static LayoutPlanElement? ParseElement(XmlElement element, ICollection<LayoutOmission> omissions)
     {
         // Ignored types are discarded before their children are read, so nothing nested inside
         // them appears in the result.
         if (IgnoredElementTypes.Contains(element.Name))
         {
+            ReportOmission(omissions, element, LayoutOmissionReason.IgnoredType);
             return null;
         }
 
@@ -142,6 +168,7 @@
             // together with its whole subtree.
             if (string.IsNullOrWhiteSpace(planElement.Description))
             {
+                ReportOmission(omissions, element, LayoutOmissionReason.NoMetaOrDescription);
                 return null;
             }
         }
@@ -152,7 +179,7 @@
         {
             if (child is XmlElement childElement && childElement.Name != "meta" && childElement.Name != "description")
             {
-                var childPlanElement = ParseElement(childElement);
+                var childPlanElement = ParseElement(childElement, omissions);
                 if (childPlanElement != null)
                 {
                     // A Group or Row with kept children is replaced by all of them.
@@ -171,9 +198,101 @@
 
         if (!hasMeta && string.IsNullOrWhiteSpace(planElement.Description) && planElement.Children.Count == 0)
         {
+            // Only containers get this far without meta or a description.
+            ReportOmission(omissions, element, LayoutOmissionReason.EmptyContainer);
             return null;
         }
 
         return planElement;
     }
+
+    private static void ReportOmission(
+        ICollection<LayoutOmission> omissions, XmlElement element, LayoutOmissionReason reason)
+    {
+        if (omissions == null)
+        {
+            return;
+        }
+
+        omissions.Add(new LayoutOmission
+        {
+            Path = BuildPath(element),
+            PropertyName = element.GetAttribute("propertyName"),
+            Reason = reason,
+            // The contents of an empty container have already been reported one by one.
+            NestedElementCount = reason == LayoutOmissionReason.EmptyContainer ? 0 : CountNestedElements(element)
+        });
+    }
+
+    private static string BuildPath(XmlElement element)
+    {
+        string path = "";
+        for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+        {
+            // Positions are one-based and count only siblings of the same name, as in XPath.
+            int position = 1;
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling == node)
+                {
+                    break;
+                }
+
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                {
+                    position++;
+                }
+            }
+
+            path = $"/{node.Name}[{position}]{path}";
+        }
+
+        return path;
+    }
+
+    private static int CountNestedElements(XmlElement element)
+    {
+        int count = 0;
+        foreach (XmlNode child in element.ChildNodes)
+        {
+            if (child is XmlElement childElement && childElement.Name != "meta" && childElement.Name != "description")
+            {
+                count += 1 + CountNestedElements(childElement);
+            }
+        }
+
+        return count;
+    }
 }
+
+/// <summary>
+/// The reason an element of the layout XML is missing from the parsed plan.
+/// </summary>
+public enum LayoutOmissionReason
+{
+    /// <summary>Elements of this type never appear in a plan.</summary>
+    IgnoredType,
+
+    /// <summary>The element has neither meta nor a non-blank description.</summary>
+    NoMetaOrDescription,
+
+    /// <summary>A container without meta or description in which no nested element was kept.</summary>
+    EmptyContainer
+}
+
+/// <summary>
+/// Describes an element of the layout XML that was left out of the parsed plan.
+/// </summary>
+public sealed class LayoutOmission
+{
+    /// <summary>Location in the XML, for example /Layout[1]/Group[1]/TextField[2].</summary>
+    public string Path { get; set; }
+
+    /// <summary>The propertyName attribute, or an empty string if there is none.</summary>
+    public string PropertyName { get; set; }
+
+    public LayoutOmissionReason Reason { get; set; }
+
+    /// <summary>Number of nested elements dropped along with this one that have no entry of their own.</summary>
+    public int NestedElementCount { get; set; }
+}
